The tests pin down the ordinary paths but skip the boundaries where date and time handling usually breaks. Nothing checks that launching ignores stored days other than today. Nothing checks that a span of exactly 24 hours, or of zero, is reported consistently with the 25-hour case. Nothing checks that the work sheet lists the last day of a month, including December across the year change. Nothing checks that an empty or reversed date range returns no days. These edges should be covered so that off-by-one mistakes in day and month bounds are caught.

The suite drives the app through the phone stand-in and checks what each screen shows. It also calls `MyWorkDay` directly. The cases cover today's clock-in, a finished day, calculated totals, one work sheet month and the storage calls. Most of the inputs sit comfortably inside their ranges, and the boundaries are barely touched.

The launch tests only store days dated `DateTime.Today`. If the main page looked up "the latest stored day" or "any open day" instead of today's day, those tests would still pass. A finished day stored yesterday, or a clock-in dated tomorrow, should leave the screen as it is on an empty store. I add a launch test that stores exactly those two days. It expects In enabled and Out disabled, as `LaunchCreatesTheDatabaseAndShowsToday` expects on a fresh store. I assert the button line and also that the stored time "08:00:00" appears nowhere. I don't assert the exact text of empty labels that no current test pins for this state.

`CalculateTimeGivesTheSpanAsATimeOfDay` says the span comes back as a time of day on the attendance day. It also says that 8.25 to 33.25 yields 01:00, so only the part within 24 hours is kept. The same rule gives definite answers at the two ends. A span of exactly 24 hours (8.25 to 32.25) keeps nothing beyond whole days, so it should be `day` itself, 00:00. A zero span (8.25 to 8.25) should also be `day`. With both times unset, `TotalTime` should be null, just as it is when only the clock-out is missing. For example, `Day(day, 8.25, 32.25).TotalTime` should equal `new DateTime(2013, 3, 4)`, and `Day(day, 8.25, 33.25).TotalTime` stays `day.AddHours(1)`. I extend the comment so it states the exact-24-hour case, because it now speaks only of 8.5 and 25 hours.

The work sheet test lists March using the 1st and the 29th, with 1 April as the excluded day. A month listing built as start-inclusive, end-exclusive can easily drop the last day if the end is computed as the last day rather than the first day of the next month. The 29th is not the last day of March, so the current test would not notice. December is the riskiest month, because its end falls in the next year. The new test stores 31 March and 1 April, and 31 December 2013 and 1 January 2014. It taps Mar and Dec on the sheet, which opens on 2013 as the existing test shows. For March the last row should be "Sun 31/03/2013" with 09:00, 17:00 and 08:00, and 1 April must not follow. For December the last row should be "Tue 31/12/2013" with 08:00, 12:00 and 04:00, with no January row. The weekday names follow from the calendar: 1 March 2013 is a Friday, as the existing expectation shows, so the 31st is a Sunday, and 31 December 2013 is a Tuesday. I use `EndsWith` on the item2 section, as the existing test does, so any extra trailing row fails the check.

`MyWorkDayStoresLoadsAndDeletesDays` already shows that `GetWorkDays(start, end)` includes start and excludes end. The degenerate ranges follow from that. `GetWorkDays(day, day)` must be empty even though `day` is stored, because the end excludes it. A reversed range, from the next day back to `day`, must also be empty rather than throwing or swapping the bounds. `Load` on a date that was never stored should return null, as it already does for a stored date one hour off. I add these checks right after the existing range assertion, while the store still holds `day`, `day+1` and `day+2`. That way the empty results come from the bounds and not from an empty table.

I thought about asserting what happens when a day has a clock-out but no clock-in, or when `Delete` is called on a missing day. Nothing in the suite or its comments fixes what those should do, so a test there would invent behaviour rather than guard it. The cases I chose all follow from rules the file already states: today-only lookup, the 24-hour wrap, and the half-open range.

No existing assertion is loosened or moved. The work sheet test stays as it is, and the new month-end data goes in a separate test so the old expectations keep their exact shape. Each test starts on a fresh isolated store because of the constructor, so the new stored days cannot leak into other cases. Parallel runs are disabled at assembly level, so the shared environment variable is safe.

Together these cases pin four boundaries. The launch screen reads only today. The time wrap handles exactly 24 hours and zero. Month listings reach the last day, even across the year end. Empty and reversed ranges return no days.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void LaunchIgnoresDaysOtherThanToday()
+        {
+            Store(Day(DateTime.Today.AddDays(-1), 8, 17), Day(DateTime.Today.AddDays(1), 8, null));
+
+            string screen = Phone.Launch();
+
+            // Neither yesterday's finished day nor a clock-in stored for tomorrow counts as today,
+            // so the buttons are as on an empty store and no stored time is shown.
+            Assert.Contains("btnIn: In\n  btnOut: Out (disabled)\n", screen);
+            Assert.DoesNotContain("08:00:00", screen);
+        }
+
+        [Fact]
         public void ClockInStoresTheDay()
         {
             Phone.Launch();
@@ -109,10 +122,13 @@
             DateTime day = new DateTime(2013, 3, 4);
             // 8.25 to 16.75 is 8.5 hours, returned as 08:30 on that day. 8.25 to 33.25 is 25
             // hours, which comes back as 01:00 on the same day, so only the part within 24 hours
-            // is kept.
+            // is kept. Exactly 24 hours, like no time at all, gives midnight of that day.
             Assert.Equal(day.AddHours(8.5), Day(day, 8.25, 16.75).TotalTime);
             Assert.Equal(day.AddHours(1), Day(day, 8.25, 33.25).TotalTime);
+            Assert.Equal(day, Day(day, 8.25, 32.25).TotalTime);
+            Assert.Equal(day, Day(day, 8.25, 8.25).TotalTime);
             Assert.Null(Day(day, 8.25, null).TotalTime);
+            Assert.Null(Day(day, null, null).TotalTime);
         }
 
         [Fact]
@@ -138,6 +154,22 @@
         }
 
         [Fact]
+        public void WorkSheetIncludesTheLastDayOfTheMonth()
+        {
+            Phone.Launch();
+            Store(Day(new DateTime(2013, 3, 31), 9, 17), Day(new DateTime(2013, 4, 1), 8, 16),
+                Day(new DateTime(2013, 12, 31), 8, 12), Day(new DateTime(2014, 1, 1), 8, 12));
+            Phone.Touch("menu work sheet");
+
+            // The last day of the month is listed and the first of the next is not, also when the
+            // next month falls in the next year.
+            Assert.EndsWith("item2: [Mar-2013]\n  lblDate: Day\n  lblAtt: IN\n  lblLeave: OUT\n  lblTime: Work Hours\n"
+                + "  lblDate: Sun 31/03/2013\n  lblAtt: 09:00\n  lblLeave: 17:00\n  lblTime: 08:00\n", Phone.Touch("tap Mar"));
+            Assert.EndsWith("item2: [Dec-2013]\n  lblDate: Day\n  lblAtt: IN\n  lblLeave: OUT\n  lblTime: Work Hours\n"
+                + "  lblDate: Tue 31/12/2013\n  lblAtt: 08:00\n  lblLeave: 12:00\n  lblTime: 04:00\n", Phone.Touch("tap Dec"));
+        }
+
+        [Fact]
         public void OfficialWorkHoursOpens()
         {
             Phone.Launch();
@@ -175,6 +207,11 @@
             // The range includes its start and excludes its end, so the day two days on is left
             // out.
             Assert.Equal(new[] { day, day.AddDays(1) }, MyWorkDay.GetWorkDays(day, day.AddDays(2)).Select(d => d.AttendanceDay));
+            // So a range that starts where it ends is empty, even on a stored day, and a range
+            // whose end comes before its start finds nothing either.
+            Assert.Empty(MyWorkDay.GetWorkDays(day, day));
+            Assert.Empty(MyWorkDay.GetWorkDays(day.AddDays(1), day));
+            Assert.Null(MyWorkDay.Load(day.AddDays(5)));
             // Add refuses a second row for a day already stored, while Save above updated that day
             // in place and inserted the new one.
             Assert.Throws<InvalidOperationException>(() => Day(day, 7, null).Add());
